A tax report series entry is identified by its document type and its series code, but the two can only be set one after the other. If the code is refused after the type has been accepted, the entry is left with the new type and the old code. Callers should be able to set both in one step, and a refused code should leave the previous type in place.

The bridge exposes `DocumentType` and `SeriesCode` as two independent properties, and each setter writes straight to the wrapped SAP object. A series code probably only makes sense together with the document type it belongs to, yet nothing here treats them as a pair. Both writes go to a COM object, so either can throw, and whatever was written before the exception stays written.

Take an entry that holds one type with code 5, which a caller wants to move to another type with code 12. Today the caller assigns `DocumentType`, then `SeriesCode`. If both are accepted, the entry ends with the new type and 12. If the second assignment throws, the entry holds the new type with code 5, a combination nobody asked for, and the caller has to remember the old type to repair it. With a combined `SetSeries`, the first case gives the same result. In the second, the old type is written back, and the caller still receives the exception raised by the refused code.

I do the enum conversion before touching the object. If `ConvertEnum` throws for a type it cannot map, neither value has been written and there is nothing to undo. The previous type is read directly from the SAP object and kept in SAP's own enum, so putting it back needs no conversion in either direction. I could capture it through the bridge's `DocumentType` property instead, but that would convert it twice for no benefit and add another way for the recovery to fail. Writing the code first and the type second would only swap which value is left stale, so the order alone does not solve this. The rethrow is a bare `throw`, because callers should see the same exception that a plain `SeriesCode` assignment would give them.

The two properties keep their behaviour, so code that sets them separately is unaffected. There are limits. If writing the old type back also throws, that second exception is the one that surfaces, and the type stays changed. I also restore only the type, on the assumption that a refused code leaves the old code in place; whether SAP resets the code when the type changes still has to be checked against the real object. Code that holds the bridge only through its DI interface will probably need the member declared there before it can use it, which is a separate step. The summary at the top of the file should mention the paired write, since it describes how the bridge forwards to SAP.

A test with a fake SAP object should pin three things: an accepted pair changes both values, a code setter that throws leaves the original type and passes on the same exception, and a type setter that throws means the code is never written.

@@ -4,7 +4,8 @@
  * directions between the two libraries' enums through Wrapper.ConvertEnum. After the file export
  * and the XML imports, Execute is called with the wrapped object and the method name, while
  * ToXMLString and GetXMLSchema return the COM result directly. DisposeImp releases the COM object
- * and clears the field, so later calls would dereference null.
+ * and clears the field, so later calls would dereference null. SetSeries writes the document type
+ * and the series code as a pair and puts the previous type back when the code is refused.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -67,6 +68,31 @@
             set => taxreportseries.SeriesCode = value;
         }
 
+        /// <summary>
+        /// Sets the document type and the series code in one step. When the SAP object refuses the
+        /// code, the previous document type is written back and the exception is passed on.
+        /// </summary>
+        public void SetSeries(CylaLia.BaseLayer.DI.TaxReportFilterDocumentType documentType, int seriesCode)
+        {
+            // Converted before the first write, so a failing conversion changes nothing.
+            SAPbobsCOM.TaxReportFilterDocumentType newDocumentType =
+                Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxReportFilterDocumentType>(documentType);
+            SAPbobsCOM.TaxReportFilterDocumentType previousDocumentType = taxreportseries.DocumentType;
+
+            taxreportseries.DocumentType = newDocumentType;
+
+            try
+            {
+                taxreportseries.SeriesCode = seriesCode;
+            }
+            catch
+            {
+                // Without this the new type would stay paired with the old code.
+                taxreportseries.DocumentType = previousDocumentType;
+                throw;
+            }
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             taxreportseries.ToXMLFile(bstrFileName);
